When the focus distance reaches the hyperfocal distance, the far limit of a focus range has no end. The result still reports it as an ordinary 10000, and its text prints that number along with a span derived from it. A caller cannot tell this from a real limit, since finite limits can be just as large or larger. A focus range should say whether its far side is open, answer whether a given distance lies within it, and show infinity in its text when open. The existing numbers and the text of bounded ranges should stay as they are.

GetFocusRange already knows when the far side is open. It tests whether hyperfocal minus distance is at most 0.00001 and, if so, puts 10000000 in far, which becomes 10000 after the division by 1000. That decision is then lost: only near, far and hyperfocal go into the returned FocusRange, so whoever receives it sees a plain number that looks like any other limit.

Reading the fact back from the number does not work. Take a focalLength of 50 and a hyperfocal of 10050. At a distance of 10.049 the difference is about 1, so the else branch runs and far comes out near 100490 after the division, a genuine finite limit ten times larger than the fixed one. Move the focus slightly further, to 10.05, and Far falls to 10000 although the sharp zone has just become endless. A check such as Far >= 10000 would therefore mislabel the first case, and an exact match on 10000 would lean on a number that a finite result could also hit.

So I want the condition itself to travel with the result. I evaluate it once into a local, branch on that local, and pass it on when the range is built. Branch and marker then cannot disagree, and the comparison keeps its exact form, including the 0.00001 margin. The obvious alternative is to store double.PositiveInfinity in Far. It is tidier in theory, but it changes a number that callers probably already feed into sliders, drawing or arithmetic, where infinity may behave badly. Keeping 10000 in Far and adding a separate marker leaves that code alone.

FocusRange is a public struct inside the calculator with a three-argument constructor, and other code may build one directly. I keep that constructor and have it delegate to a four-argument one with the marker off, which is the only sensible reading when nobody says the far side is open. The fields are public and mutable, so someone who overwrites Far on an open range also has to clear the marker. That is in keeping with how the struct works today, and I do not try to police it.

A marker alone still leaves each caller to write the same comparison, and the naive one, distance at most Far, is wrong for anything beyond 10000 in an open range: a mountain far away or the moon would count as blurred. A small membership test on the struct settles this. It requires the distance to be at least Near, and checks Far only when the far side is bounded. Both ends are inclusive, and the distance is in the same unit as the argument of GetFocusRange, because the limits have been divided back by 1000.

The text has the same flaw. With hyperfocal 10050, focalLength 50 and a distance of 20, near is 10000 * 20000 / 29950, about 6678, so the range is roughly 6.678 to 10000 and the text currently gives a span of about 9993.3. Neither of the last two figures means anything. With the marker set, I format infinity for the far limit and for the span, since infinity minus a finite near is infinity. The format string stays the same, and the symbol is whatever the current culture uses for positive infinity.

A bounded range must not change at all. At a distance of 5 with the same lens, near is about 3.344 and far is 50000000 / 5050 / 1000, about 9.901. The marker is false, so the text uses Far itself and prints what it prints now, with a span of about 6.557. If the inputs produce NaN, the comparison is false as before, the else branch still runs, and the membership test answers false because no comparison with NaN holds.

Tests should pin down both sides of the hyperfocal distance: open at 20, bounded at 5, and bounded at 10.049 even though Far is above 10000 there. They should check that Far is still 10000 in the open case, that a distance of 50000 is inside the open range but outside the one focused at 5, and that a distance below Near is outside both. One more should build a range with three arguments and confirm it is bounded. For the text, fixing the culture in the test avoids depending on the machine's infinity symbol.

@@ -2,7 +2,8 @@
  * Computes depth-of-field limits from a circle of confusion fixed at construction as the diagonal
  * of width and height divided by 1400. Both methods multiply distance by 1000 before combining it
  * with focalLength. GetFocusRange divides its results back by 1000, while GetDepthOfField does
- * not.
+ * not. When the far limit of a FocusRange has no end, Far holds a fixed number and
+ * FarIsUnbounded is true.
  */
 namespace NORVOLIO
 {
@@ -37,8 +38,10 @@
             distance *= 1000;
             near = (hyperfocal - focalLength) * distance / (hyperfocal + distance - 2 * focalLength);
             // When distance reaches to within 0.00001 of hyperfocal or beyond it, far is set to
-            // 10000000. That value becomes 10000 after the division by 1000 below.
-            if (hyperfocal - distance <= 0.00001)
+            // 10000000. That value becomes 10000 after the division by 1000 below. A finite far can
+            // be as large or larger, so the case is handed on separately in farIsUnbounded.
+            bool farIsUnbounded = hyperfocal - distance <= 0.00001;
+            if (farIsUnbounded)
             {
                 far = 10000000;
             }
@@ -47,23 +50,41 @@
                 far = (hyperfocal - focalLength) * distance / (hyperfocal - distance);
             }
             near /= 1000; far /= 1000; hyperfocal /= 1000;
-            return new FocusRange(near, far, hyperfocal);
+            return new FocusRange(near, far, hyperfocal, farIsUnbounded);
         }
         public struct FocusRange
         {
             public double Near, Far, Hyperfocal;
+            // True when everything beyond Near is in focus. Far is then only a fixed number and
+            // not a real limit.
+            public bool FarIsUnbounded;
             public FocusRange(double near, double far, double hyperfocal)
+                : this(near, far, hyperfocal, false)
+            {
+            }
+
+            public FocusRange(double near, double far, double hyperfocal, bool farIsUnbounded)
             {
                 this.Near = near;
                 this.Far = far;
                 this.Hyperfocal = hyperfocal;
+                this.FarIsUnbounded = farIsUnbounded;
+            }
+
+            // Tells whether a subject at the given distance is in focus. The distance is in the
+            // same unit as the one passed to GetFocusRange, and both limits count as inside.
+            public bool Contains(double distance)
+            {
+                return distance >= this.Near && (this.FarIsUnbounded || distance <= this.Far);
             }
 
             public override string ToString()
             {
+                // An unbounded far limit is shown as infinity, and so is the span up to it.
+                double shownFar = this.FarIsUnbounded ? double.PositiveInfinity : this.Far;
                 return string.Format(
                     "Grade: {0} .. {1} (+ {2})\nTransitie: {3}",
-                    [this.Near, this.Far, this.Far - this.Near, this.Hyperfocal]);
+                    [this.Near, shownFar, shownFar - this.Near, this.Hyperfocal]);
             }
         }
     }
